The numbers in reward_enum and scenes_enum encode where a reward or scene sits in the game: part, game and sub for rewards, and part, theme and step for scenes. Nothing in code reads that encoding back. The numbering has gaps, so adding one to a value is not a safe way to reach the next reward or scene. Any caller that wants this has to redo the digit arithmetic or walk the enum itself. The file should offer a reliable way to read a member's position and to step to the next named member.

Right now the file holds only two enums and their documentation. The header summary explains the encoding in prose. A reward is a part digit, a game number and a trailing sub index, so Game_08_2 = 182 is part 1, game 08, sub 2. A scene is a part digit, a two-digit theme and a two-digit step, so P2_4_cake = 20401 is part 2, theme 04, step 01. The same summary warns that neither enum is contiguous. That encoding is the whole point of how these members are numbered, yet the program has no code that turns a value back into its parts. The rule for finding what comes next is written down but not offered to callers.

The reward encoding is awkward to decode by hand. Games below 10 take one digit and games from 10 up take two. So 131 is part 1, game 3, sub 1, while 1101 is part 1, game 10, sub 1. A caller doing value / 100 would read 1101 as part 11. The scene encoding is simpler because the theme always takes two digits, but the summary notes that from theme 10 the theme reaches into the thousands digit. A careless split on the first digits would go wrong there as well.

I want four extension methods in one static class at the end of the file. Two decode a position: one for a reward (part, game, sub) and one for a scene (part, theme, step). Two step forward: each returns the named member with the smallest value above the given one. Extension methods keep call sites short, for example reward_enum.Game_31.NextReward(). They also leave both enums exactly as they are. That matters because the game rewards and checks Game_31, tests assert on it, and reward_episode stores a reward_enum field. Every member name and value stays unchanged, so all of that still compiles and behaves as before. I use a Try pattern with out parameters because some members are not positions at all, and callers need a clear "no position" result rather than a nonsense split.

For rewards, decoding takes the sub as value % 10 and strips it, which leaves the part and game together. If that remainder is 100 or more, the game has two digits, so part = rest / 100 and game = rest % 100. Otherwise part = rest / 10 and game = rest % 10. Example: 182 leaves 18, which gives part 1, game 8, sub 2. 2321 leaves 232, which gives part 2, game 32, sub 1. The bound comes from the file itself: Game_79_Extra at 2796 is documented as the highest value inside the scheme. FINAL_REWARD (3000) and COMICS_9_REWARD (4000) would otherwise decode as part 3 game 0 and part 4 game 0, which mean nothing. So the method rejects anything above that member, plus zero and below, plus any value that Enum.IsDefined says has no name. Rejected calls return false with all three outputs at zero.

EndOfPart1 = 1312 sits inside the scheme and decodes as part 1, game 31, sub 2. Its own comment says it is not a game reward, only a marker that takes the next sub index after Game_31. Decoding it that way matches how its value was chosen, so I keep it. I extend its comment so the decoded result is not a surprise.

For scenes, the menu screens use 1 to 6 and carry no part. The lowest story value is P1_0_intro = 10001, so anything below that is rejected, along with undefined values. The split is part = value / 10000, theme = (value / 100) % 100 and step = value % 100. P2_4_cake then gives 2, 4, 1. P2_10 = 21000 gives 2, 10, 0. P2_22_cut1c = 22203 gives 2, 22, 3.

Stepping forward is the direct answer to the warning about adding one. I considered a hard-coded ordered table of members, but it would go stale whenever a member is added. Instead the helper walks Enum.GetValues and keeps the smallest value strictly above the input. I convert each boxed member with Convert.ToInt32 and compare every member against the smallest found so far, so I do not depend on the order GetValues returns. If nothing is larger, the result stays at zero, which is None in both enums.

Under today's lines, (reward_enum)((int)reward_enum.Game_08_3 + 1) gives 184, which has no name. With the change, Game_08_3.NextReward() gives Game_09 (191). Game_31.NextReward() gives EndOfPart1, and EndOfPart1.NextReward() gives Game_32_1. For scenes, P2_8_activity_41 (20803) plus one gives 20804, which the file says is unnamed. NextScene gives P2_8_outro (20808).

Stepping scenes across the screen values produces some edge results worth documenting rather than hiding. NextScene from Credits gives P1_0_intro, and from MainMenu it gives MapPart1. That is simply numeric order, and a caller that wants only story scenes can check the decode method first. An unnamed input such as 1313 still steps to the next named member, here Game_32_1. From the top members, Game_79_Extra steps to FINAL_REWARD, COMICS_9_REWARD steps to None, and P2_22_cut1c steps to None.

The class needs Type, Enum and Convert, so the file gains using System at the top. That is the only import. The header summary's last sentence is where readers learn that adding one is unsafe, so I point it at the new class. I also touch several member comments so the documentation stays true: the Game_79_Extra note now says decoding stops there, the menu-screen note says those screens decode to nothing, and the last-scene note says stepping past it yields None. The class name follows the file's lowercase-with-underscores style, enum_sequence.

A test should pin down several cases. Decoding should cover a one-digit game (Game_08_2 to 1, 8, 2), a two-digit game (Game_32_1 to 2, 32, 1), and EndOfPart1 to 1, 31, 2. Rejection should cover FINAL_REWARD, None and an undefined cast like 184. Scene decoding should cover P2_10 to 2, 10, 0, with MainMenu rejected. Stepping should check Game_08_3 to Game_09, Game_31 to EndOfPart1, P2_8_activity_41 to P2_8_outro, and COMICS_9_REWARD and P2_22_cut1c both to None. The existing assertions on Game_31 need no change.

@@ -1,10 +1,13 @@
+using System;
+
 /// <summary>
 /// Holds two integer enums whose values encode a position in the game's sequence. reward_enum
 /// numbers each reward as part digit, game number and a trailing sub index: Game_08_2 = 182 reads
 /// as part 1, game 08, sub 2, and Game_32_1 = 2321 as part 2, game 32, sub 1. scenes_enum pairs
 /// each scene with a StrVal string and numbers it as part digit, two-digit theme and two-digit
 /// step, so P2_4_cake = 20401 is part 2, theme 04, step 01. Neither enum is contiguous, so adding
-/// one to a member's value can land on a value with no named member.
+/// one to a member's value can land on a value with no named member; enum_sequence at the end of
+/// this file decodes positions and steps to the next named member instead.
 /// </summary>
 public enum reward_enum
 {
@@ -61,7 +64,8 @@
 	Game_31 = 1311,
 	/// <summary>
 	/// Not a game reward: it takes the next sub index after Game_31 (1311), so giving another
-	/// member 1312 would make two names share one value.
+	/// member 1312 would make two names share one value. Being a named member, it is what
+	/// NextReward returns after Game_31, and it decodes as part 1, game 31, sub 2.
 	/// </summary>
 	EndOfPart1 = 1312,
 	// part 2 teaser
@@ -157,7 +161,8 @@
 	Game_79_5 = 2795,
 	/// <summary>
 	/// Extra continues after sub 5 as sub 6, giving 2796, the highest value inside the
-	/// part/game/sub scheme.
+	/// part/game/sub scheme. TryGetRewardPosition rejects anything above it, so FINAL_REWARD and
+	/// COMICS_9_REWARD decode to no position.
 	/// </summary>
 	Game_79_Extra = 2796,
 	// misc
@@ -172,6 +177,7 @@
 
 	/// <summary>
 	/// Non-story screens use the small values 1 to 6, below any part-numbered scene.
+	/// TryGetScenePosition rejects them, since they carry no part, theme or step.
 	/// </summary>
 	[StrVal("menu_my_pieces")]
 	MenuMyPieces = 1,
@@ -369,8 +375,108 @@
 	[StrVal("gf_p2theme22_cut1b")]
 	P2_22_cut1b = 22202,
 	/// <summary>
-	/// At 22203 this is the highest value in scenes_enum.
+	/// At 22203 this is the highest value in scenes_enum, so NextScene returns None after it.
 	/// </summary>
 	[StrVal("gf_p2theme22_cut1c_(final)")]
 	P2_22_cut1c = 22203,
 }
+
+/// <summary>
+/// Reads the positions encoded in reward_enum and scenes_enum values and steps to the next named
+/// member, since adding one to a value can land on a gap.
+/// </summary>
+public static class enum_sequence
+{
+	/// <summary>
+	/// Highest reward value inside the part/game/sub scheme; FINAL_REWARD and COMICS_9_REWARD
+	/// lie above it.
+	/// </summary>
+	const int LastSchemeReward = (int)reward_enum.Game_79_Extra;
+
+	/// <summary>
+	/// Lowest scene value that carries a part digit; the non-story screens lie below it.
+	/// </summary>
+	const int FirstStoryScene = (int)scenes_enum.P1_0_intro;
+
+	/// <summary>
+	/// Splits a reward into part, game number and sub index, so Game_08_2 gives 1, 8, 2 and
+	/// Game_32_1 gives 2, 32, 1. Returns false with all three at zero for None, FINAL_REWARD,
+	/// COMICS_9_REWARD and values with no named member.
+	/// </summary>
+	public static bool TryGetRewardPosition(this reward_enum reward, out int part, out int game, out int sub)
+	{
+		part = 0;
+		game = 0;
+		sub = 0;
+		int value = (int)reward;
+		if (value <= 0 || value > LastSchemeReward || !Enum.IsDefined(typeof(reward_enum), reward))
+			return false;
+		sub = value % 10;
+		int partAndGame = value / 10;
+		// Games below 10 take one digit (131), from game 10 on they take two (1101).
+		if (partAndGame >= 100)
+		{
+			part = partAndGame / 100;
+			game = partAndGame % 100;
+		}
+		else
+		{
+			part = partAndGame / 10;
+			game = partAndGame % 10;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Splits a story scene into part, theme and step, so P2_4_cake gives 2, 4, 1 and P2_10 gives
+	/// 2, 10, 0. Returns false with all three at zero for None, the non-story screens and values
+	/// with no named member.
+	/// </summary>
+	public static bool TryGetScenePosition(this scenes_enum scene, out int part, out int theme, out int step)
+	{
+		part = 0;
+		theme = 0;
+		step = 0;
+		int value = (int)scene;
+		if (value < FirstStoryScene || !Enum.IsDefined(typeof(scenes_enum), scene))
+			return false;
+		part = value / 10000;
+		theme = (value / 100) % 100;
+		step = value % 100;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the named reward with the smallest value above this one, or None when there is
+	/// none. Unnamed values are accepted and step to the next named member.
+	/// </summary>
+	public static reward_enum NextReward(this reward_enum reward)
+	{
+		return (reward_enum)NextNamedValue(typeof(reward_enum), (int)reward);
+	}
+
+	/// <summary>
+	/// Returns the named scene with the smallest value above this one, or None when there is
+	/// none. Values follow numeric order, so Credits steps to P1_0_intro.
+	/// </summary>
+	public static scenes_enum NextScene(this scenes_enum scene)
+	{
+		return (scenes_enum)NextNamedValue(typeof(scenes_enum), (int)scene);
+	}
+
+	static int NextNamedValue(Type enumType, int value)
+	{
+		bool found = false;
+		int next = 0;
+		foreach (object member in Enum.GetValues(enumType))
+		{
+			int candidate = Convert.ToInt32(member);
+			if (candidate > value && (!found || candidate < next))
+			{
+				next = candidate;
+				found = true;
+			}
+		}
+		return next;
+	}
+}
